The unit and range of the simulation value can depend on which mode was commanded before. When the loop current mode, the advance diagnostic mode or an unrecognised mode code is commanded, both simply stay as the previous mode left them. When the custom unit or level unit has no current item, the old unit also stays. A value may then carry a unit that has nothing to do with the commanded mode. Unit and range should depend only on the present inputs: no unit and the usual ±3e+38 range wherever a mode supplies nothing, and no unit when the item is missing, with the error still logged. Modes that already set both keep their results.

The unit and the range of this value are chosen in one switch over CmdSimulatMode. Most cases assign Value.Unit, Value.Min and Value.Max, but LOOP_CURR__HART___PV__28_ and ADVANCE_DIAGNOSTIC___AD__ERROR__31_ contain nothing except a break, and there is no default case. For those inputs the outcome is whatever an earlier calculation happens to have left on the data object, so the result depends on history and not on the arguments.

The two cases that read a unit item have a smaller version of the same fault. In LINEAR__HART___PV__27_ and in SPARE_3, a null current item leads to a logged error and no assignment to Value.Unit. The range is still set, so the value ends up half updated: the limits belong to the commanded mode, while the unit may come from another one.

This matters because a wrong unit is worse than an absent one. A number labelled with a volume unit while a loop current mode is commanded looks perfectly plausible. I also cannot dismiss it on the grounds that the value is hidden in such modes, because the header says visibility follows the simulation-activation argument, which is separate from the commanded mode. The two can disagree, and then the stale unit is on display.

Take a concrete sequence. The mode is LINEAR__HART___PV__27_ and the custom unit's current item has the description "l", so Value.Unit becomes that description and the range is -3e+38 to 3e+38. Then LOOP_CURR__HART___PV__28_ is commanded. At present the case breaks straight away and the unit is still "l". With the new lines the unit becomes the NoUnit text, whose default is a single blank, and the range is assigned as -3e+38 to 3e+38.

The range shows the dependence on history just as clearly. SPARE_2 is the only case that uses ±3.4e+38. Going from SPARE_2 to ADVANCE_DIAGNOSTIC___AD__ERROR__31_ leaves ±3.4e+38 in place today, whereas going there from PERCENT_VALUE__26_ leaves ±3e+38. The same commanded mode therefore has two possible ranges. Afterwards it is ±3e+38 on either route.

For the range I want a structure that makes forgetting impossible, not two more copies of the same pair of assignments. Two locals, min and max, start at the common limits before the switch and are written to Value.Min and Value.Max once behind it. Only SPARE_2 overrides them. The repeated assignments in the other cases can go, and any case added later gets a sensible range without having to mention it.

I consider treating the unit the same way, with a local that is assigned after the switch. That needs a declared type that fits both a LocalizedString and the Description of an EnumListItem, and the present code only shows that each of them can be assigned to Value.Unit. Writing an explicit type would rest on a guess. Assigning a blank unit ahead of the switch and overwriting it later is also unattractive, since it may briefly expose an intermediate unit to whatever observes the property. So each path assigns the unit directly and exactly once.

The custom unit and level unit blocks are identical apart from the object they read, and both need the same correction. I put that logic into one private method, SetUnitFromCurrentItem, which takes the value and the unit source. It assigns the description when there is an item. Otherwise it logs the same message with the tag of the source and then clears the unit. It has to be an instance method, because the log call passes this.

Clearing goes through a second small method, SetNoUnit, which builds the NoUnit string that PERCENT_VALUE__26_ uses now. The other no-unit cases carry the same resource name but different identifiers in their LocalizedString calls. I leave those calls exactly as they are, since the identifiers may well matter to the localization resources, and folding them together has nothing to do with stale units. Reusing an identifier that already exists also means I need not invent one.

The default label shares its body with the advance diagnostic case. An unrecognised code tells us nothing about a unit, so no unit is the honest answer, and keeping an old one has no better justification there than for a known mode. The consequence is that a unit set on the object before the first calculation is also replaced when the first mode code is unknown. That is a visible change, but it is the one being asked for: the result follows from the inputs.

Argument tracking must not shift. CheckArgument for CustomUnit and for LevelUnit stays inside the respective case, ahead of the read, so neither becomes an input of the other modes. If one of these checks ends the calculation early, which I assume it probably can for an invalid argument, the range is not assigned in that run. That matches the present order, where the limits are likewise written only after the check.

The reports after the switch stay too. Unit, Range and Default are checked on every run already, which is what is needed once every run also assigns unit and range. Only the comment there has to change, because it speaks of cases that alter neither. The file header and the comment above the switch make the same claim and must be corrected, as must the two comments saying that a null item keeps the old unit.

A test should drive the same dependency object through pairs of modes, since a single calculation on a fresh object cannot reveal leftovers. The pairs worth pinning are LINEAR__HART___PV__27_ followed by each of the two formerly empty modes, SPARE_2 followed by the same modes, and a known mode followed by a code that matches no case. Each should end with the blank unit and ±3e+38. SPARE_2 itself must still give ±3.4e+38, and SPARE_4 reached from SPARE_2 must come back to the common range.

The missing item deserves its own check for both sources. Start from SPARE_3 with a level unit item, then command LINEAR__HART___PV__27_ while the custom unit has no current item. Today the level unit's description survives next to the error entry; afterwards the unit is blank and the message still names the custom unit's tag. Once an item is available again and the dependency is recalculated, its description should appear, which shows that the cleared unit is not a lasting state.

@@ -2,7 +2,8 @@
  * Recomputes the unit, range, visibility, write access and number formats of a float simulation
  * value from eight positional arguments. The commanded simulation mode picks the unit source: a
  * localized no-unit text, the current custom-unit item or the current level-unit item, each with a
- * wide fixed range. Two modes leave unit and range unchanged. Visibility follows the
+ * wide fixed range. Modes without a unit of their own, unknown mode codes and a missing unit item
+ * give the no-unit text, so unit and range never depend on an earlier run. Visibility follows the
  * simulation-activation argument, write access follows three write-protection bits with no online
  * test, and the formats follow a display-format code. Attribute groups are reported in the order
  * Unit/Range/Default, Validity, Handling, DisplayFormat/EditFormat.
@@ -64,85 +65,64 @@
 		        // Check LE_SimulatMode
                 calcInfo.CheckArgument(CmdSimulatMode);
 
-                // A mode code that matches no case leaves unit and range as they were, just like
-                // the LOOP_CURR__HART___PV__28_ and ADVANCE_DIAGNOSTIC___AD__ERROR__31_ cases; the
-                // three attribute checks below still run.
+                // Every path through the switch sets the unit, so nothing chosen by a previously
+                // selected mode remains. The range starts as the common one and is assigned once
+                // after the switch; a case only touches it to deviate.
+                float min = -3e+38F;
+                float max = 3e+38F;
+
                 switch ((uint)CmdSimulatMode.Value)
 		        {
 		            case (uint)QuabeNor.CstValueSimulationMode.PERCENT_VALUE__26_:
 		                // The no-unit cases replace the unit with the DeviceModelResources NoUnit
 		                // localized string, so a unit from a previously selected mode does not
 		                // remain.
-		                Value.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "fe2a437a-5a06-ba96-bfce-b6b32cef1ad3", " ", "UNIT", new object[0]);
-                        Value.Min = -3e+38F;
-                        Value.Max = 3e+38F;
+		                SetNoUnit(Value);
 		                break;
 		            case (uint)QuabeNor.CstValueSimulationMode.LINEAR__HART___PV__27_:
 		                // CheckArgument is called only on this path, so the custom unit
 		                // becomes a tracked input only while this mode is selected.
 		                calcInfo.CheckArgument(CustomUnit);
-                        // A null current item logs an error and keeps the unit from the previous
-                        // calculation, but the range is still set.
-                        EnumListItem customUnit = CustomUnit.GetCurrentItem();
-		                if (customUnit != null)
-		                {
-		                    Value.Unit = customUnit.Description;
-		                }
-		                else
-		                {
-		                    Log.Error(this, "Current item is null! DataObject: " + CustomUnit.Tag);
-		                }
-                        Value.Min = -3e+38F;
-                        Value.Max = 3e+38F;
+		                SetUnitFromCurrentItem(Value, CustomUnit);
 		                break;
 		            case (uint)QuabeNor.CstValueSimulationMode.CST_1:
                         Value.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "10155f5d-5ffa-199d-bddc-cf9a1b0113e0", " ", "UNIT", new object[0]);
-                        Value.Min = -3e+38F;
-                        Value.Max = 3e+38F;
 		                break;
 		            case (uint)QuabeNor.CstValueSimulationMode.SPARE_1:
 		                Value.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a9d2e2fc-d784-ca9a-c8c8-b8c304f908eb", " ", "UNIT", new object[0]);
-		                Value.Min = -3e+38F;
-		                Value.Max = 3e+38F;
 		                break;
 		            case (uint)QuabeNor.CstValueSimulationMode.SPARE_2:
 		                Value.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "b2c6ed01-001f-5435-5c69-6a5aa67d9853", " ", "UNIT", new object[0]);
 		                // SPARE_2 is the only case using ±3.4e+38, while the others use ±3e+38, so
 		                // switching modes can widen or narrow the edit range.
-		                Value.Min = -3.4e+38F;
-		                Value.Max = 3.4e+38F;
+		                min = -3.4e+38F;
+		                max = 3.4e+38F;
 		                break;
 		            case (uint)QuabeNor.CstValueSimulationMode.LOOP_CURR__HART___PV__28_:
-		                // This case and the last one assign nothing, so unit and range keep the
-		                // values from the previous run.
+		                // This mode supplies no unit. Visibility follows another argument, so the
+		                // value may be shown now and must not carry the unit of the last mode.
+		                SetNoUnit(Value);
 		                break;
 		            case (uint)QuabeNor.CstValueSimulationMode.SPARE_3:
-		                // The unit is taken from the current level unit item; a null item
-		                // keeps the old unit and only logs an error.
+		                // The unit is taken from the current level unit item, which is a
+		                // tracked input only while this mode is selected.
 		                calcInfo.CheckArgument(LevelUnit);
-		                EnumListItem levelUnit = LevelUnit.GetCurrentItem();
-		                if (levelUnit != null)
-		                {
-		                    Value.Unit = levelUnit.Description;
-		                }
-		                else
-		                {
-		                    Log.Error(this, "Current item is null! DataObject: " + LevelUnit.Tag);
-		                }
-		                Value.Min = -3e+38F;
-		                Value.Max = 3e+38F;
+		                SetUnitFromCurrentItem(Value, LevelUnit);
 		                break;
 		            case (uint)QuabeNor.CstValueSimulationMode.SPARE_4:
 		                Value.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "08d9e00b-f06b-b9ab-c1d5-c9ae20dc0de0", " ", "UNIT", new object[0]);
-		                Value.Min = -3e+38F;
-		                Value.Max = 3e+38F;
 		                break;
 		            case (uint)QuabeNor.CstValueSimulationMode.ADVANCE_DIAGNOSTIC___AD__ERROR__31_:
-		                break;
-		        }
-
-                // Unit, Range and Default are reported on every run, including for the cases that
-                // changed neither unit nor range.
+		            default:
+		                // A mode code that matches no case says nothing about a unit either.
+		                SetNoUnit(Value);
+		                break;
+		        }
+
+                Value.Min = min;
+                Value.Max = max;
+
+                // Unit, Range and Default are reported on every run, whichever case was taken.
                 calcInfo.CheckAttribute(Value, "Unit");
                 calcInfo.CheckAttribute(Value, "Range");
                 calcInfo.CheckAttribute(Value, "Default");
@@ -227,5 +207,28 @@
 		        calcInfo.CheckAttribute(Value, "DisplayFormat");
                 calcInfo.CheckAttribute(Value, "EditFormat");
 		    }
+
+		    // Takes the unit from the current item of unitSource. A null item logs an error and
+		    // leaves the value without a unit, because the unit still set may belong to another
+		    // mode.
+		    private void SetUnitFromCurrentItem(EDDFloatDataObject value, EDDEnumerated16DataObject unitSource)
+		    {
+		        EnumListItem currentItem = unitSource.GetCurrentItem();
+		        if (currentItem != null)
+		        {
+		            value.Unit = currentItem.Description;
+		        }
+		        else
+		        {
+		            Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+		            SetNoUnit(value);
+		        }
+		    }
+
+		    // Replaces the unit with the localized no-unit text.
+		    private static void SetNoUnit(EDDFloatDataObject value)
+		    {
+		        value.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "fe2a437a-5a06-ba96-bfce-b6b32cef1ad3", " ", "UNIT", new object[0]);
+		    }
 		}
 }
